A backup, or a restore back to SharePoint, that is stopped by an exception always returns -1, whatever the cause. The browse operations already tell their caller apart a wrong user name or password, an expired password, an invalid address and denied access. An unattended job needs that distinction even more, because nobody is watching to see why it failed. Both operations should return the same specific codes as browsing when such an exception ends the run. Cancellation should still return 0, and unrecognised exceptions and runs that finish with failures should still return -1. Restore to disk should not change.

The class already has a vocabulary for failures. AnalysisException takes an exception, tries four checks in a fixed order and returns InvalidUserPsw, UserPswExpired, InvalidAddress or AccessDenied, with CommonError as the fallback. The comment on the constants says the Run methods do not take part in this and return only 0 or -1. In the catch blocks of RunBackup and RunRestoreToOriginal the exception is at hand, it gets logged, and then ret is set to -1. The cause is known at that moment and is lost to the caller.

Both methods receive the site URL, user name and password as arguments, so a stale password or a mistyped address is an ordinary way for them to fail. A caller that gets -1 can only say that the job failed. A caller that gets the expired-password code can ask for a new password. I want the two operations that talk to SharePoint to answer in the terms browsing already uses, and I need no new codes for that.

The simplest route is to hand the exception to AnalysisException in those two catch blocks. Copying the four checks into a second helper would create two orderings that could drift apart, and the order matters because the first match wins. There is one obstacle: every message in AnalysisException starts with BeginBrowseForBackup, which would be plainly misleading in a backup or restore log. So I give it an optional last argument for the operation name, defaulting to the present text. Calls with three arguments keep both their result and their log wording, and the Run methods pass their own names.

Take a RunBackup call whose exception is recognised as a wrong user name or password. Under the present lines it logs that the run failed and sets ret to -1. Under the new lines it logs the same entry, then one beginning "RunBackup return user or psw wrong -2147422207", and ret becomes -2147422207. If the exception is one that none of the checks recognise, the fallback gives CommonError, so ret is -1 both before and after. The fallback also writes the message and stack a second time, which I accept for the sake of one shared path.

Cancellation needs no special care. Both catch blocks test for OperationCanceledException first and set ret to 0 there, so a cancelled job never reaches the classification. In RunBackup the recorded exit reason is also still reported before the result is chosen. Restore to disk takes no SharePoint credentials, so a credential code would have no meaning there and I leave it alone.

Two limits belong in the comments. In RunBackup, the catalog is copied back in the finally block, and a failure there sets the result to -1. That now replaces a specific code as well as a 0. I keep it, since a catalog that did not reach its destination is a separate problem that a corrected password alone does not explain. Also, a run that completes but reports failed lists raises no exception, so it stays at -1.

Some things still have to be checked outside this class. The new codes only appear when the exception actually reaches these catch blocks; the workflows probably absorb some errors per list. The access check should be tried against a denied local folder too, because a restore also sends catalog upgrade failures through its outer catch. Callers that compare with -1 exactly, rather than with 0, would need to learn the other codes. The object is built with a parameterless constructor, and that is unaffected.

Tests should pin the mapping for both operations: one exception for each specific check gives its constant, an unrecognised exception gives -1, and a cancellation gives 0. For RunBackup I would add a rejected login followed by a failing catalog copy, expecting -1. A browse failure should still log text starting with BeginBrowseForBackup.

@@ -51,8 +51,10 @@
 
         /// <summary>
         /// Result codes returned by the browse methods through AnalysisException. 0 means success,
-        /// and CommonError covers any exception that none of the specific checks recognise. The Run
-        /// methods return only 0 or this same -1.
+        /// and CommonError covers any exception that none of the specific checks recognise.
+        /// RunBackup and RunRestoreToOriginal return the same codes when an exception ends the run,
+        /// and CommonError when a run finishes with failures. RunRestoreToDisk returns only 0 or
+        /// this same -1.
         /// </summary>
         public const int CommonError = -1;
         public const int InvalidUserPsw = -2147422207;
@@ -118,32 +120,34 @@
         /// <summary>
         /// Checks run in a fixed order and the first match wins. An exception that would satisfy
         /// both the credential check and the access check therefore yields InvalidUserPsw. Only the
-        /// fallback branch logs the message and stack trace. The log text names
-        /// BeginBrowseForBackup even when BrowseChildrenForBackup or the restore browser calls it.
-        /// </summary>
-        private int AnalysisException(Exception ex, string rootSiteUrl, string userName)
+        /// fallback branch logs the message and stack trace. The log text starts with operation.
+        /// The browse methods leave it at its default, so their entries name BeginBrowseForBackup
+        /// even when BrowseChildrenForBackup or the restore browser calls it. The Run methods pass
+        /// their own name.
+        /// </summary>
+        private int AnalysisException(Exception ex, string rootSiteUrl, string userName, string operation = "BeginBrowseForBackup")
         {
             if (ExceptionHandler.IsInvalidUsernameOrPassword(ex))
             {
-                LogFactory.LogInstance.WriteInfo(string.Format("BeginBrowseForBackup return user or psw wrong {2}. SiteUrl: {0}. UserName: {1}", rootSiteUrl, userName, InvalidUserPsw));
+                LogFactory.LogInstance.WriteInfo(string.Format("{3} return user or psw wrong {2}. SiteUrl: {0}. UserName: {1}", rootSiteUrl, userName, InvalidUserPsw, operation));
                 return InvalidUserPsw;
             }
             if (ExceptionHandler.IsLogonPasswordExpired(ex))
             {
-                LogFactory.LogInstance.WriteInfo(string.Format("BeginBrowseForBackup return credential expired error {2}. SiteUrl: {0}. UserName: {1}", rootSiteUrl, userName, UserPswExpired));
+                LogFactory.LogInstance.WriteInfo(string.Format("{3} return credential expired error {2}. SiteUrl: {0}. UserName: {1}", rootSiteUrl, userName, UserPswExpired, operation));
                 return UserPswExpired;
             }
             if (ExceptionHandler.IsInvalidAddress(ex))
             {
-                LogFactory.LogInstance.WriteInfo(string.Format("BeginBrowseForBackup return invalid address {2}. SiteUrl: {0}. UserName: {1}", rootSiteUrl,userName, InvalidAddress));
+                LogFactory.LogInstance.WriteInfo(string.Format("{3} return invalid address {2}. SiteUrl: {0}. UserName: {1}", rootSiteUrl, userName, InvalidAddress, operation));
                 return InvalidAddress;
             }
             if (ExceptionHandler.IsAccessDenied(ex))
             {
-                LogFactory.LogInstance.WriteInfo(string.Format("BeginBrowseForBackup return access error {2}. SiteUrl: {0}. UserName: {1}", rootSiteUrl, userName, AccessDenied));
+                LogFactory.LogInstance.WriteInfo(string.Format("{3} return access error {2}. SiteUrl: {0}. UserName: {1}", rootSiteUrl, userName, AccessDenied, operation));
                 return AccessDenied;
             }
-            LogFactory.LogInstance.WriteInfo(string.Format("BeginBrowseForBackup return other error {2}. SiteUrl: {0}. UserName: {1}. Details: {3}. Stack:{4}.", rootSiteUrl, userName, CommonError, ex.Message, ex.StackTrace));
+            LogFactory.LogInstance.WriteInfo(string.Format("{5} return other error {2}. SiteUrl: {0}. UserName: {1}. Details: {3}. Stack:{4}.", rootSiteUrl, userName, CommonError, ex.Message, ex.StackTrace, operation));
             return CommonError;
         }
 
@@ -558,8 +562,10 @@
         /// <summary>
         /// Backs up into a temp catalog and always copies it back to localDestFolder in finally,
         /// even after a failure or cancellation. An upgrade failure happens before that try, so it
-        /// propagates out of the method. Returns 0 or -1, and a failure while copying the catalog
-        /// back overrides an earlier 0.
+        /// propagates out of the method. Returns 0 on success or cancellation, -1 when the backup
+        /// reports failure, and the code from AnalysisException when an exception ends it. A
+        /// failure while copying the catalog back sets -1 in finally, overriding an earlier 0 or
+        /// specific code.
         /// </summary>
         public int RunBackup(string rootSiteUrl, string userName, string password, bool isFull, string localDestFolder, ISharePointObjectCollection backupItems)
         {
@@ -642,7 +648,7 @@
                 {
                     // If the exception handler recorded a reason for ending the job, that reason
                     // is reported before the result is chosen. Cancellation returns 0, and every
-                    // other exception returns -1.
+                    // other exception returns the code that AnalysisException maps it to.
                     ExistReason existReason = default(ExistReason);
                     if (ExceptionHandlerFactory.Instance.GetExistReason(ref existReason))
                     {
@@ -656,7 +662,7 @@
                     else
                     {
                         LogFactory.LogInstance.WriteException(LogLevel.INFO, "RunBackup exception and failed", ex);
-                        ret = -1;
+                        ret = AnalysisException(ex, rootSiteUrl, userName, "RunBackup");
                     }
                 }
                 finally
@@ -765,8 +771,10 @@
         }
 
         /// <summary>
-        /// Same error handling as RunRestoreToDisk: upgrade failures and other exceptions return
-        /// -1, cancellation returns 0. The per-thread SharePoint pool is created from the
+        /// Upgrade failures and other exceptions are caught here as in RunRestoreToDisk, but return
+        /// the code from AnalysisException, so a credential, address or access problem can be told
+        /// apart from other failures. Cancellation returns 0, and a restore that finishes with
+        /// failed lists returns -1. The per-thread SharePoint pool is created from the
         /// credentials alone, and the workflow receives the user, password, session, parsed options
         /// and converted items.
         /// </summary>
@@ -816,7 +824,7 @@
                 else
                 {
                     LogFactory.LogInstance.WriteException(LogLevel.INFO, "RunRestoreToOriginal exception and failed", ex);
-                    ret = -1;
+                    ret = AnalysisException(ex, rootSiteUrl, userName, "RunRestoreToOriginal");
                 }
             }
 
